The resolver merges each engine module's assembly references, the asset's dependency list and the hardcoded analytics links into one reference set. It hands that set to the module and then offers nothing but lookup by name. Stripping code cannot ask which registered modules a module needs, directly or transitively, or which modules would break if it were removed. It also cannot get the modules in an order where each comes after what it depends on.

These answers should come from the resolver itself, and cycles must not hang or fail. References to assemblies that are not engine modules should be ignored. Results should be deterministic.

Today Initialize does the interesting work and then throws most of it away. For each candidate assembly it builds a `references` dictionary from three sources: the non-core assembly references, the native dependency names from the modules asset mapped through ResolveManagedNameFor, and the analytics links from CustomHardcodedDependenciesFor. It passes `references.Values` into the EngineModule constructor. The resolver keeps only `_registeredModules`, keyed by assembly simple name. Resolve, ResolveByNativeName and GetModules are the whole public read surface of the registry, and none of them says anything about how modules relate.

That is a real gap for engine stripping, where the main question is what must stay alive if a module stays alive. A caller who wants the answer must walk the references itself. It must also know how to tell engine modules apart from ordinary assemblies in those reference sets. The sets do hold non-module names, since the assembly references are only filtered by IsCore. The dependency names built by ResolveManagedNameFor are never checked against what was actually registered, so an asset entry naming a module that does not exist produces a dangling name. Every caller would also have to guard against cycles on its own.

I want the resolver to own the module graph. I will record, per registered module, the reference names it was built from. I will derive the reverse table of dependents, and I will answer five questions: direct dependencies, all dependencies, direct dependents, all dependents, and all modules in dependency order. The queries take an EngineModule, because that is what Resolve and ResolveByNativeName hand out.

The code suggests an alternative: read the references back from each EngineModule instead of storing names here. I do not rely on that, because I would have to depend on an EngineModule member whose shape this class does not use. The merged dictionary is right here in Initialize, and keeping its keys costs one list per module. So I store `references.Keys.ToList()` in a new `_dependencies` table, keyed like `_registeredModules`. I add it immediately after the `_registeredModules.Add` call, so the two tables cannot drift apart if that Add throws on a duplicate name.

I keep the raw names rather than filtering them at recording time, for an ordering reason. While the loop runs, a module's dependency may simply not be registered yet, because `moduleAssemblies.Values` is walked in whatever order that table yields. Filtering happens on read instead. The helper that yields a module's dependency names keeps only names present in `_registeredModules`, drops the module's own name, and sorts ordinally. That one helper is the single definition of an edge in the graph, and everything else builds on it.

The dependents table is the reverse of those edges. After the registration loop, Initialize calls a linking step. It clears `_dependents`, gives every registered module an empty list, and then, visiting modules in ordinal name order, appends each module to the list of every dependency it has. Because the visit order is ordinal, each dependents list ends up in ordinal order too.

Clearing and rebuilding the whole table matters for one case. Initialize can run a second time with a disjoint set of modules, since `_registeredModules.Add` only throws on a repeated name. When that happens, a module from the first call that named a module registered only in the second call becomes linked correctly. If Initialize throws partway, the linking step is never reached, and the dependents table stays as the last successful call left it. I accept that, because the registry itself is left half-filled in that case already.

For the transitive queries I use one breadth-first walk, parameterised by the edge function: the dependency helper for dependencies and the dependents lookup for dependents. The visited set is seeded with the start name. That gives two guarantees. A cycle ends the walk instead of looping, and the queried module never appears in its own result even when a cycle leads back to it. Breadth-first order means the result lists nearer modules before farther ones, and with sorted neighbours the whole result is deterministic.

For the dependency order, a depth-first post-order is the natural fit. Roots are taken in ordinal name order, and each module is marked visited before its dependencies are visited, so a back edge into a cycle simply returns. Take a cycle where A depends on B and B depends on A. Starting at A marks A, recurses into B, finds A already visited, emits B, then emits A. The cycle is broken at the module the walk reaches first, and that module lands after the others in the cycle. I document exactly that rather than throwing. The asset and the hardcoded analytics links are outside the linker's control, and a stripping step should not fail just because two modules point at each other. The module count is small, so recursion depth is not a concern.

All queries check their argument. A null module throws ArgumentNullException, matching the way Resolve treats a null name. A module that is not the very instance registered under its assembly name throws ArgumentException. Otherwise an EngineModule from another resolver would quietly get answers from this graph. The single-step queries materialise their results with ToList, and the walks build lists, so those exceptions surface at the call rather than on first enumeration.

Here is an example. Suppose "UnityEngine.AudioModule" references "UnityEngine.CoreModule" and "Unity.SomeLibrary", which is not a module. Suppose CoreModule references "UnityEngine.SharedInternalsModule", and all three modules are registered. Under the present code, the only answers are that Resolve("UnityEngine.AudioModule") returns the audio module and GetModules returns three modules. Under the new code, GetDependencies(audio) gives [CoreModule], because the library name is not a registered module. GetAllDependencies(audio) gives [CoreModule, SharedInternalsModule]. GetAllDependents(sharedInternals) gives [CoreModule, AudioModule]. GetModulesInDependencyOrder gives SharedInternals, then Core, then Audio.

A second example covers a dangling asset dependency. If the asset lists "Audio" with a dependency "Foo", Initialize still records "UnityEngine.FooModule" as today. No module of that name is registered, so it never appears in any query result, and nothing throws.

Nothing existing changes behaviour. Resolve, ResolveByNativeName and GetModules read the same dictionary as before. The EngineModule constructor receives the same references, the strippable flag and native name are computed the same way, and the exceptions Initialize throws are the same. The only addition to Initialize is bookkeeping after each registration plus the linking pass at the end. I also update the header comment, because it currently says the lookups are all that read the registry.

Tests should pin down several things. The direct and transitive results should be exact and ordered for a small three-module chain. A non-module reference and a dangling asset dependency must be left out. A two-module cycle must return from every query without hanging, and a module must not appear in its own closure. The documented placement of cycle members in the dependency order should be checked. The hardcoded analytics link from the UnityConnect module should show up as a dependency edge. A module from a different resolver instance should be rejected. Finally, a second Initialize call that registers a module named earlier should link it as a dependent.

@@ -4,8 +4,10 @@
  * modules listed in the modules asset file, and the engine-module assemblies already in the link
  * context. For each candidate it merges the non-core assembly references, the dependencies listed
  * in the asset, and fixed analytics dependencies into one reference set. It then registers an
- * EngineModule keyed by assembly name. Resolve, ResolveByNativeName and GetModules only read that
- * registry, so they find nothing before Initialize has run.
+ * EngineModule keyed by assembly name and records the merged reference names, from which it
+ * builds a dependency graph over the registered modules. Resolve, ResolveByNativeName, GetModules
+ * and the dependency queries only read that registry and graph, so they find nothing before
+ * Initialize has run; the dependency queries accept only modules this resolver registered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// </summary>
         private readonly Dictionary<string, EngineModule> _registeredModules = new Dictionary<string, EngineModule>();
 
+        /// <summary>
+        /// The merged reference names of each module, keyed like _registeredModules. Names that are
+        /// not registered modules are kept here and skipped when the graph is read.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _dependencies = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The reverse of _dependencies: for each module, the registered modules that depend on it
+        /// directly, in ordinal name order.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _dependents = new Dictionary<string, List<string>>();
+
         public EngineModule Resolve(string name)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
@@ -49,6 +63,72 @@
         public IEnumerable<EngineModule> GetModules()
         {
             return _registeredModules.Values;
+        }
+
+        /// <summary>
+        /// The registered modules that <paramref name="module"/> references directly through its
+        /// assembly references, the asset's dependency list or the hardcoded analytics links, in
+        /// ordinal name order. References to assemblies that are not registered modules are left
+        /// out.
+        /// </summary>
+        public IEnumerable<EngineModule> GetDependencies(EngineModule module)
+        {
+            return RegisteredDependencyNamesOf(RegisteredNameOf(module)).Select(n => _registeredModules[n]).ToList();
+        }
+
+        /// <summary>
+        /// Every registered module that <paramref name="module"/> needs, directly or through other
+        /// modules, nearest first. The module itself is never included, even inside a cycle.
+        /// </summary>
+        public IEnumerable<EngineModule> GetAllDependencies(EngineModule module)
+        {
+            return Walk(RegisteredNameOf(module), RegisteredDependencyNamesOf);
+        }
+
+        /// <summary>
+        /// The registered modules that depend on <paramref name="module"/> directly, in ordinal
+        /// name order.
+        /// </summary>
+        public IEnumerable<EngineModule> GetDependents(EngineModule module)
+        {
+            return DependentNamesOf(RegisteredNameOf(module)).Select(n => _registeredModules[n]).ToList();
+        }
+
+        /// <summary>
+        /// Every registered module that needs <paramref name="module"/>, directly or through other
+        /// modules, nearest first. The module itself is never included, even inside a cycle.
+        /// </summary>
+        public IEnumerable<EngineModule> GetAllDependents(EngineModule module)
+        {
+            return Walk(RegisteredNameOf(module), DependentNamesOf);
+        }
+
+        /// <summary>
+        /// Every registered module, each placed after the registered modules it depends on.
+        /// Modules are visited in ordinal name order, so the result does not depend on the order in
+        /// which they were registered. Where modules depend on each other in a cycle no such order
+        /// exists; the cycle is broken at the module the walk reaches first, and that module comes
+        /// after the others in the cycle.
+        /// </summary>
+        public IEnumerable<EngineModule> GetModulesInDependencyOrder()
+        {
+            var ordered = new List<EngineModule>();
+            var visited = new HashSet<string>();
+            foreach (var name in _registeredModules.Keys.OrderBy(n => n, StringComparer.Ordinal))
+                AppendInDependencyOrder(name, visited, ordered);
+            return ordered;
+        }
+
+        private void AppendInDependencyOrder(string moduleName, HashSet<string> visited, List<EngineModule> ordered)
+        {
+            // Marked before its dependencies are visited, so a cycle leading back here stops
+            // instead of recursing forever.
+            if (!visited.Add(moduleName))
+                return;
+
+            foreach (var dependencyName in RegisteredDependencyNamesOf(moduleName))
+                AppendInDependencyOrder(dependencyName, visited, ordered);
+            ordered.Add(_registeredModules[moduleName]);
         }
 
         public void Initialize(UnityLinkContext context, AssemblyDefinition unityEngineFacade, ModulesAssetFile modulesAssetFile)
@@ -94,6 +174,29 @@
                 var engineModule = new EngineModule(moduleAssembly, references.Values, metadata == null || metadata.Strippable, GetModuleNativeName(metadata, moduleAssembly));
                 // Registering the same assembly name twice makes Dictionary.Add throw.
                 _registeredModules.Add(engineModule.Assembly.Name.Name, engineModule);
+                // The names are kept unfiltered: a dependency may be registered later in this loop,
+                // so unregistered names are only skipped when the graph is read.
+                _dependencies.Add(engineModule.Assembly.Name.Name, references.Keys.ToList());
+            }
+
+            LinkDependents();
+        }
+
+        /// <summary>
+        /// Rebuilds the dependents table from the recorded dependencies. It is rebuilt whole, so a
+        /// module registered by a later Initialize call is also linked to the modules that named it
+        /// earlier.
+        /// </summary>
+        private void LinkDependents()
+        {
+            _dependents.Clear();
+            foreach (var moduleName in _registeredModules.Keys)
+                _dependents.Add(moduleName, new List<string>());
+
+            foreach (var moduleName in _registeredModules.Keys.OrderBy(n => n, StringComparer.Ordinal))
+            {
+                foreach (var dependencyName in RegisteredDependencyNamesOf(moduleName))
+                    _dependents[dependencyName].Add(moduleName);
             }
         }
 
@@ -110,6 +213,51 @@
             if (name.EndsWith("Module"))
                 name = name.Substring(0, name.Length - "Module".Length);
             return name;
+        }
+
+        /// <summary>
+        /// The dependency names of a module that are themselves registered modules, in ordinal
+        /// order. A module never counts as its own dependency.
+        /// </summary>
+        private IEnumerable<string> RegisteredDependencyNamesOf(string moduleName)
+        {
+            List<string> names;
+            if (!_dependencies.TryGetValue(moduleName, out names))
+                return Enumerable.Empty<string>();
+
+            return names.Where(n => n != moduleName && _registeredModules.ContainsKey(n)).OrderBy(n => n, StringComparer.Ordinal);
+        }
+
+        private IEnumerable<string> DependentNamesOf(string moduleName)
+        {
+            List<string> names;
+            return _dependents.TryGetValue(moduleName, out names) ? names : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Breadth-first walk from <paramref name="startName"/> along <paramref name="next"/>. Each
+        /// module is visited once, so a cycle ends the walk instead of looping, and the start module
+        /// is never part of the result even when a cycle leads back to it.
+        /// </summary>
+        private List<EngineModule> Walk(string startName, Func<string, IEnumerable<string>> next)
+        {
+            var result = new List<EngineModule>();
+            var visited = new HashSet<string> { startName };
+            var pending = new Queue<string>();
+            pending.Enqueue(startName);
+
+            while (pending.Count > 0)
+            {
+                foreach (var name in next(pending.Dequeue()))
+                {
+                    if (!visited.Add(name))
+                        continue;
+                    result.Add(_registeredModules[name]);
+                    pending.Enqueue(name);
+                }
+            }
+
+            return result;
         }
 
         private static Dictionary<string, AssemblyDefinition> BuildModuleAssemblyTable(UnityLinkContext context, AssemblyDefinition unityEngineFacade, ModulesAssetFile modulesAssetFile)
@@ -203,6 +351,22 @@
             return modules.FirstOrDefault(m => ManagedAssemblyNameFor(m.Name) == name.Name);
         }
 
+        /// <summary>
+        /// The registry key of <paramref name="module"/>. Only the instance this resolver registered
+        /// under that name is accepted, so a module from another resolver is rejected.
+        /// </summary>
+        private string RegisteredNameOf(EngineModule module)
+        {
+            if (module == null) throw new ArgumentNullException("module");
+
+            var name = module.Assembly.Name.Name;
+            EngineModule registered;
+            if (!_registeredModules.TryGetValue(name, out registered) || registered != module)
+                throw new ArgumentException("Engine module '" + name + "' is not registered with this resolver.", "module");
+
+            return name;
+        }
+
         private static AssemblyDefinition ResolveModuleAssembly(UnityLinkContext context, AssemblyNameReference name)
         {
             // A name the context cannot resolve throws instead of returning null, so Initialize
